Code that steps through a table's rows itself can only ask for a cell by its position. If someone inserts or reorders a column in the table, that code silently reads the wrong cell, although the header row already names every column.

Let such code ask for the current row's cell by its header name, ignoring case. Asking for a column the table lacks should give an empty string and one clear error per name, not one per row. Callers also need a quiet way to check whether an optional column exists. Reading by position must behave as it does today.

The reader serves two kinds of caller. Typed imports go through ReadAll, which hands each header name and cell to ImportProp, so a moved column does no harm there as long as the key column stays first. The other kind steps with NextRow and picks cells out with GetColumn, and that takes only an index. Some callers do exactly this, for example joining columns 1 and 2 with a dot to form a field path. For them the header row counts for nothing, and the column order of the table is an unwritten contract.

The failure is quiet. Take a header of Id, Class, Field, Value and a row a1, Shop, Rent, 50. GetColumn(1) gives Shop. Insert a Notes column after Id, and the same call gives whatever stands under Notes. Nothing is logged, because the index is still inside the row. Even an index past the end only reads as an empty string. With a lookup by name, asking for "Class" gives Shop in both layouts, since the position comes from that table's own header.

The names are already in hand: the first entry of m_rows is the header. I build a dictionary from name to index once, at the end of the constructor, rather than searching the header on every read. It sits in a readonly field with an initialiser, so a reader that ends up with no rows simply has no names. The lookup then delegates to the existing GetColumn(int), so short rows need no second set of rules: if the row above lacks its fourth cell, asking for "Value" finds index 3, fails the length test and gives an empty string without an error. That is right, because the column exists and only the cell is missing.

I make the comparison ignore case with OrdinalIgnoreCase, since a difference in capitals in a hand-edited table is never meaningful. Two header cells may carry the same name, and then the first one keeps it, which TryAdd gives directly. Blank header cells are left out, as a blank is no name to ask for. Both cases stay reachable by index.

An unknown name needs more thought. Returning an empty string silently would recreate the problem I want to remove, because a renamed column would look like blank cells. So it logs an error with the name, the names the table does have, and the location from Describe. But these callers loop, and a table of 200 rows would log the same error 200 times. I therefore store the unknown name with index -1 after the first report. Later reads find it, pass -1 to GetColumn(int) and get the empty string, since that method already rejects negative indices. The list of expected names has to skip those -1 entries, or a second typo would be told that the first one is valid.

Some columns are legitimately optional, and a caller should not have to trigger an error to learn that. HasColumn answers without logging and without remembering anything. It must test for an index of 0 or more, not mere presence in the dictionary; otherwise it would turn true for a name that had just been reported as missing.

I leave m_column alone. It marks the column being imported, and setting it from a plain read would leave a stale column in later messages. Existing calls pass an int and still bind to the int overload, whose body I do not touch. Before the first NextRow the cursor is on the header, so a read by name returns the header text itself, just as a read by index does.

A test should pin down that two tables with the same data in different column order give the same cells by name, that "class" finds Class, and that of two equal headers the first wins. It should also check that a missing name gives an empty string with a single error over several rows, and that HasColumn is false for that name both before and after the failed read.

@@ -3,7 +3,8 @@
  * table and uses regular expressions to split it into rows of cleaned cell text. ReadAll then
  * walks every row after the header, creates a T for each keyed row, and hands each header name and
  * cell to ImportProp. The cursor fields m_row and m_column are shared by NextRow, GetColumn and
- * Describe, so error messages name the cell being imported. GetContents and GetContentsArray build
+ * Describe, so error messages name the cell being imported. Code that steps through the rows itself
+ * can ask for a cell by index or by header name. GetContents and GetContentsArray build
  * a fresh reader on each call. The static Get*FromString helpers parse one cell, log on bad input
  * and return a fallback.
  */
@@ -50,6 +51,11 @@
     /// more.
     /// </summary>
     private int m_column = -1;
+    /// <summary>
+    /// Header name to column index, ignoring case. A name that was asked for but is not in the
+    /// header is kept with -1, so it is reported only once.
+    /// </summary>
+    private readonly Dictionary<string, int> m_columnIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     public HTMLTableReader(TextAsset _asset)
     {
@@ -75,6 +81,16 @@
                 m_rows.Add(cells);
             }
         }
+        // Blank header cells get no name, and of two equal names the first wins; both kinds can
+        // still be read by index.
+        string[] header = m_rows.Count > 0 ? m_rows[0] : new string[0];
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (header[i].Length > 0)
+            {
+                m_columnIndices.TryAdd(header[i], i);
+            }
+        }
     }
 
     private static string CellText(string _html)
@@ -102,6 +118,29 @@
         // Short rows and bad indices read as an empty string, so a row with fewer cells than the
         // header imports blanks.
         return row != null && _index >= 0 && _index < row.Length ? row[_index] : string.Empty;
+    }
+
+    // The current row's cell under the named header, ignoring case, so the caller does not depend
+    // on column order. A name the table lacks reads as an empty string and logs one error.
+    public string GetColumn(string _name)
+    {
+        int index;
+        if (!m_columnIndices.TryGetValue(_name, out index))
+        {
+            // Names stored with -1 were asked for earlier and are not in the table either.
+            string known = string.Join(", ", m_columnIndices.Where(x => x.Value >= 0).Select(x => x.Key));
+            Debug.LogErrorFormat("Unknown column '{0}' (expected one of {1}) at {2}", _name, known, Describe());
+            index = -1;
+            m_columnIndices.Add(_name, index);
+        }
+        return GetColumn(index);
+    }
+
+    // For columns that a table may leave out; never logs.
+    public bool HasColumn(string _name)
+    {
+        int index;
+        return m_columnIndices.TryGetValue(_name, out index) && index >= 0;
     }
 
     // Where the reader is, for error messages: table, row, key and the column being imported.
